The dedicated-server console test proves less than it claims. It sends "clear" right behind an over-long command and only checks that the reply is a failure, so a rate-limit refusal would pass just as well. The length limit is tried only with a command of 605 characters, so nothing shows that 512 is still accepted and 513 is not. Nothing shows either that a client is served again after being refused for rate. Please make these checks conclusive, and separate the rate behaviour from the refusals of length and content, so a failure points at the rule that broke.

The dedicated-server test is one long method that starts a host, wires a client, and then sends two pairs of requests. The first pair is sound: sequence 1 is expected to succeed with "from afar", and sequence 2, sent directly behind it, is expected to come back with "server: command rate limit exceeded.". The second pair copies that back-to-back shape, and there it works against the check it is meant to support.

After the sleep of 300 ms, sequence 3 carries "echo " plus 600 characters and sequence 4 carries "clear" with no pause between them. The comment says both are judged on length and content rather than rate, but the sleep only separates the pair from the earlier one. Whether sequence 4 is free of the rate limit depends on whether a request refused for its length still counts towards the rate, and nothing in the test establishes that. The only check on it is that Success is false, which a rate refusal satisfies as well.

Take "clear" as the concrete case. Suppose the server wrongly accepts it from a client but counts the over-long request for the rate. Under the present lines the reply is a failure with the rate-limit text, Assert.False passes, and the defect stays hidden. With "clear" sent alone after its own pause, that server answers with success and the check fails, as it should. I also want to assert that the rate-limit text is absent from the reply lines, so that the reason for the refusal is at least narrowed down. I do not pin the exact refusal text, because the test as it stands does not state one.

The length check has a similar gap. "echo " is 5 characters, so 600 more make 605, far beyond the 512 named in the message. A server that refuses a command of exactly 512 characters passes today. With 507 characters after "echo " the total is 512 and has to succeed; with 508 it is 513 and has to produce "server: command exceeds 512 characters.". I keep the 605 case beside these, since it costs one line and no existing check should disappear.

For the command at the limit I assert only Success, not the echoed text. The point is the bound on the request, and a refusal would turn Success false. Comparing 507 characters of output would also bring in whatever the response does with long lines, which is a different question and would blur what a failure means.

The smallest fix would be one more sleep before "clear". I prefer to make the pause part of asking, because every request that is not about rate needs it and a forgotten one brings back the same false pass. So a local function sleeps 300 ms, sends all the commands it is given back to back, and steps until there are as many replies as commands. One call with two commands then exercises the rate limit, and separate calls stay clear of it. The value of 300 ms is the one the test already relies on, so I introduce no new assumption about the length of the limit's window.

That function needs the transport, the reply list and the running host, all of which are local to the setup. Rather than copy the setup for a second test, I turn the existing opening of the method into WithRemoteClient, which runs a test body once the client is connected and keeps the finally that steps one frame and shuts the host down. The body receives the function through a small private delegate, AskServer, whose params array lets a call read as ask("clear"). A plain Func over a string array would work too, but every call would have to build the array. The method remains an instance method because the reply handler is registered with this as its first argument.

Some details need care. The reply list is shared by all calls, so each call clears it first and returns a copy; otherwise a later call would empty a result that a test still holds. The sequence counter lives outside the function and goes on counting, so the first two commands are still 1 and 2, and the two tuple assertions stay valid as written. The very first call now pauses as well, which is not needed there but keeps the rule uniform.

With the client in place, the rate test gains one more step: after the refusal of "echo again", a call with "echo once more" has to return "once more". This shows that the limit lets go after the pause. The log check and the local "server echo here" check stay in that test, and the length and "clear" cases move to a test of their own with a fresh host.

The cost is one more host start and a handful of 300 ms pauses, which I accept for tests of a time-based limit. The header comment speaks of a first and a second test, which becomes false with three, so it has to describe the remote tests and the last one instead. The listen-host test keeps its place at the end, and what the server is expected to do does not change; only the evidence for it becomes stricter.

@@ -1,9 +1,9 @@
 /*
  * Starts a real host from command-line arguments and drives the "server <cmd>" console command.
- * The first test runs a dedicated server on a free UDP port and connects a bare client stack to it
+ * The remote tests run a dedicated server on a free UDP port and connect a bare client stack to it
  * (transport, packet bus and router, wired in that order). The client sends console requests and
- * collects the responses by sequence number, which shows the server's rate and length limits and
- * the server-side log line. The second test checks that on a listen host the command runs in the
+ * collects the responses, which shows the server's rate and length limits, its refusal of "clear"
+ * and the server-side log line. The last test checks that on a listen host the command runs in the
  * same process. Each test shuts its host down in finally, after stepping one frame.
  */
 using ButlersMansion.Core.DebugConsole;
@@ -17,8 +17,11 @@
 
 /// <summary>The "server &lt;cmd&gt;" console command of ConsoleNetworkBridge, from the host start.</summary>
 public class ConsoleBridgeTests {
-	[Fact]
-	public void A_dedicated_server_runs_a_client_command_and_checks_length_and_rate() {
+	/// <summary>Sends the commands back to back and returns their replies in order of arrival.</summary>
+	private delegate List<ConsoleCommandResponsePacket> AskServer(params string[] commands);
+
+	/// <summary>Starts a dedicated server, connects a bare client to it and runs the test body.</summary>
+	private void WithRemoteClient(Action<AskServer> test) {
 		// Starts a new scene tree, so no state from another test is carried over.
 		TestSetup.NewTree();
 		int port = Waiting.FreeUdpPort();
@@ -43,34 +46,57 @@
 			transport.StartClient(new IpConnectionTarget("127.0.0.1", port));
 			host.Tree.StepUntil(() => connected);
 
-			transport.SendPacketToServer(new ConsoleCommandRequestPacket { Sequence = 1, Command = "echo from afar" });
-			// Sent immediately after the first, so it is refused by the rate limit; its sequence
-			// number is still echoed back.
-			transport.SendPacketToServer(new ConsoleCommandRequestPacket { Sequence = 2, Command = "echo again" });
-			host.Tree.StepUntil(() => replies.Count == 2);
+			uint sequence = 0;
+			List<ConsoleCommandResponsePacket> Ask(params string[] commands) {
+				// Waits first, so only commands of the same call can run into the rate limit.
+				System.Threading.Thread.Sleep(300);
+				replies.Clear();
+				foreach (string command in commands) {
+					transport.SendPacketToServer(new ConsoleCommandRequestPacket { Sequence = ++sequence, Command = command });
+				}
+				host.Tree.StepUntil(() => replies.Count == commands.Length);
+				return replies.ToList();
+			}
+			test(Ask);
+		} finally {
+			host.Tree.StepFrames(1);
+			host.Shutdown();
+		}
+	}
+
+	[Fact]
+	public void A_dedicated_server_runs_a_client_command_and_checks_the_rate() {
+		WithRemoteClient(ask => {
+			// The second is sent immediately after the first, so it is refused by the rate limit;
+			// its sequence number is still echoed back.
+			var replies = ask("echo from afar", "echo again");
 			Assert.Equal((1u, true, "from afar"), (replies[0].Sequence, replies[0].Success, replies[0].Lines.Single()));
 			Assert.Equal((2u, false, "server: command rate limit exceeded."), (replies[1].Sequence, replies[1].Success, replies[1].Lines.Single()));
 			// The server logs a command from a remote peer prefixed with "peer <id>> ".
 			Assert.Contains(ConsoleService.Instance.Entries, e => e.Message == "peer 1> echo from afar");
 
-			// Waits before the next pair, so those requests are judged on length and content
-			// rather than rate.
-			System.Threading.Thread.Sleep(300);
-			// 5 + 600 = 605 characters, which is over the 512 limit.
-			transport.SendPacketToServer(new ConsoleCommandRequestPacket { Sequence = 3, Command = "echo " + new string('x', 600) });
-			// "clear" sent from a client fails on the server.
-			transport.SendPacketToServer(new ConsoleCommandRequestPacket { Sequence = 4, Command = "clear" });
-			host.Tree.StepUntil(() => replies.Count == 4);
-			Assert.Equal("server: command exceeds 512 characters.", replies[2].Lines.Single());
-			Assert.False(replies[3].Success);
+			// After the pause the same client is served again.
+			Assert.Equal("once more", ask("echo once more")[0].Lines.Single());
 
 			// On the server itself the command runs locally.
 			var local = ConsoleService.Instance.ExecuteCommand("server echo here", ConsoleCommandOrigin.Local, -1, isServer: false);
 			Assert.Equal("here", Assert.Single(local.Lines));
-		} finally {
-			host.Tree.StepFrames(1);
-			host.Shutdown();
-		}
+		});
+	}
+
+	[Fact]
+	public void A_dedicated_server_refuses_overlong_commands_and_clear_from_a_client() {
+		WithRemoteClient(ask => {
+			// With the 5 characters of "echo " these are 512, 513 and 605 long; the limit is 512.
+			Assert.True(ask("echo " + new string('x', 507))[0].Success);
+			Assert.Equal("server: command exceeds 512 characters.", ask("echo " + new string('x', 508))[0].Lines.Single());
+			Assert.Equal("server: command exceeds 512 characters.", ask("echo " + new string('x', 600))[0].Lines.Single());
+
+			// "clear" sent from a client fails on the server, and not because of the rate.
+			var clear = ask("clear")[0];
+			Assert.False(clear.Success);
+			Assert.DoesNotContain("server: command rate limit exceeded.", clear.Lines);
+		});
 	}
 
 	[Fact]
